When the countdown window is not docked at the top of the screen, nothing happens as the warning point is reached, so a presenter can miss it. Let the window's view know when the warning period has begun, docked or not, while respecting the setting that turns the warning off.

On each tick the handler takes one second off TimeNow, and, if there is a window, updates IsTotalTimeLessThanZero and then tests the warning point. That test joins three conditions: the time is at or below WarningTime, IsWarningTime is on, and IsStickTop is true. Its only outcome is the drop into view described in the comment, so a window floating away from the top edge gets nothing. The one bindable time state here, IsTotalTimeLessThanZero, changes only after time has already run out.

I want the warning state held apart from the docking state. A bindable IsWarningReached next to IsTotalTimeLessThanZero, built with the same Set pattern, lets the view highlight the digits by binding or trigger. The handler works it out from the time and the IsWarningTime switch, and the docked reveal then asks for IsWarningReached and IsStickTop. That keeps a single definition of the warning point, and the reveal fires under exactly the same conditions as before. Moving or activating a floating window from here is the alternative, but that could disturb a running slide show, and how the warning looks belongs to the view.

Take WarningTime 60 with the warning on and the window floating. A tick that brings TimeNow from 61 to 60 seconds fails the present test because IsStickTop is false, and nothing changes. With the new state, IsWarningReached becomes true on that tick; at 61 it is still false. With IsWarningTime off, it stays false at 60 and below.

The state stays true below zero, so a view that styles both states must decide which wins. It is recomputed every tick, so switching IsWarningTime off clears it at the next one. A total shorter than the warning point raises it on the first tick, not at load, which matches how the reveal is timed. Tests should pin down 61 against 60, the switched-off case, a value below zero, and that a docked window is still revealed. The markup still has to bind to the property before presenters see any difference.

@@ -120,6 +120,19 @@
             get { return _isTotalTimeLessThanZero; }
             set { Set(() => IsTotalTimeLessThanZero, ref _isTotalTimeLessThanZero, value); }
         }
+
+        private bool _isWarningReached;
+
+        /// <summary>
+        /// 已到达提示时间点。
+        /// </summary>
+        public bool IsWarningReached
+        {
+            // Independent of docking, so the view can also highlight a floating window. It stays
+            // true below zero, where IsTotalTimeLessThanZero is raised as well.
+            get { return _isWarningReached; }
+            set { Set(() => IsWarningReached, ref _isWarningReached, value); }
+        }
         #endregion
 
         #region private method.
@@ -215,10 +228,13 @@
             if (CountDownWindow != null)
             {
                 IsTotalTimeLessThanZero = TimeNow.TotalSeconds < 0;
+                // Recomputed on every tick, so a change of IsWarningTime or WarningTime takes
+                // effect within a second.
+                IsWarningReached = IsWarningTime && TimeNow.TotalSeconds <= WarningTime;
                 // With WarningTime 60, the window drops into view from 60 s remaining onward.
                 // Because this runs on every tick, it re-reveals a docked window even after a
                 // mouse leave has hidden it.
-                if (TimeNow.TotalSeconds <= WarningTime && IsWarningTime && IsStickTop)
+                if (IsWarningReached && IsStickTop)
                 {
                     if (CountDownWindow != null)
                     {
